Mobile numbers reach the app in many shapes: typed on the activation screen, read from the phone book, or imported from Excel. The only helper for them checks the length after removing "+" and the country code. It rejects "+91 98765 43210", "919876543210" and "09876543210", and nothing can turn such a number into one consistent form before it is compared or sent. We want a way to rewrite a mobile number into a single canonical international form, or get a clear "not a mobile" result. The existing validation must give the same answers as today.

Today `Validate_Mobile` does one thing. It removes every occurrence of "+" followed by `CountryCode` from the string and checks that exactly ten characters remain. Its own comment is candid about this. "+91" plus ten characters passes. The same number written as "91" with no plus keeps twelve characters and fails. Nothing checks that the remaining characters are digits, and nothing tolerates spacing. "+91 98765 43210" becomes " 98765 43210", which is twelve characters, so it is rejected even though it is a perfectly ordinary way to write a number.

This matters because the program gathers numbers from several sources, and each source formats them differently. As far as I know of the program, the activation screen stores `CountryEntry.Text + MobileEntry.Text` into `Constants.Mobile`. Contacts come from the device into `MobileContacts` and `MobileGroups`. The import page counts numbers out of a spreadsheet into `ExcelMobiles` and `ExcelMobileCount`. Phone-book entries in particular probably carry spaces, dashes, brackets, a trunk "0" or a "00" international prefix. A pure length check cannot cope with any of these, and nothing in this class produces a canonical form that pages could compare or send on.

I could change `Validate_Mobile` itself to be more forgiving, but that would change its answers. Callers rely on it returning false for "919876543210" today, and the task says the existing validation must keep its results. So I leave its logic alone and add a separate normaliser. It returns "+" followed by the country code and the local digits, or an empty string when the input cannot be read as a mobile number. An empty string fits the style of the class: many string settings here default to "" to mean "nothing". It also means callers need no exception handling.

The length ten is currently a bare literal inside `Validate_Mobile`. The normaliser needs the same number, and it belongs next to `CountryCode` as a setting, because both describe the numbering plan. I introduce `MobileLength` with the value 10 and have `Validate_Mobile` compare against it. With the default value, the comparison is exactly the old `== 10`, so every existing result stays the same. The comment on `Validate_Mobile` still speaks of ten characters, so I add that ten is the default of the new setting and point to the normaliser for the forms it rejects. The doc comment on `CountryCode` says who reads it, so it has to name the normaliser too. The file header lists what the class does, so it gains a mention of the canonical rewrite.

The normaliser works in a few stages. It trims the input and notes whether it starts with "+", then drops that plus. It then walks the characters. ASCII digits are collected. Space, dash, dot and the two brackets are skipped. Any other character makes the whole input invalid and returns "". I deliberately compare against '0' to '9' rather than `char.IsDigit`. That method also accepts digits from other scripts, and those would produce a string the SMS side probably cannot use.

Once I have the digits, the country code is handled according to the prefix. With a leading "+", the digits must begin with `CountryCode`. A "+44…" number is not something this app can treat as local, so it yields "". Without a plus, three shapes are recognised. The first is "00" plus the code, when the total length is exactly the code length plus two plus `MobileLength`. The second is the code alone, when the total is the code length plus `MobileLength`. The third is a single trunk "0", when the total is `MobileLength` plus one. In each case the prefix is removed. Finally, whatever remains must be exactly `MobileLength` digits, or the result is "".

The length conditions on the prefix branches matter. With the default code "91", a local number such as "9198765432" starts with "91". Stripping the code blindly would leave eight digits and reject a valid number. Because that branch only applies when the input is twelve digits long, the ten-digit input falls through untouched and becomes "+919198765432". The trunk-zero rule is similarly limited to eleven digits, so a ten-digit number starting with 0 is not shortened.

Here are some concrete values with `CountryCode` "91" and `MobileLength` 10. For "+91 98765 43210", `Validate_Mobile` returns false, as it does today, because twelve characters remain after the replace. The normaliser collects "919876543210", strips "91" and returns "+919876543210". For "919876543210", validation is false as before. The normaliser sees twelve digits starting with the code and also returns "+919876543210". "09876543210" and "0091 98765 43210" both come out as "+919876543210". "+44 7911 123456" gives "", and "98765abc10" gives "". Plain "9876543210" gives "+919876543210". Validation is true for "+919876543210" and stays true.

Null and blank input return "" immediately rather than throwing. `Validate_Mobile` still throws on null, and I leave that as it is, because changing it is not what this task asks. I use no LINQ and only string and char operations, so the class needs no new import. `System.Linq` is already imported anyway.

Since both `CountryCode` and `MobileLength` are public static fields that pages could change, the normaliser reads them on every call instead of capturing them. A change made at runtime therefore takes effect immediately, just as it already does for `Validate_Mobile`.

A test should pin down several cases. The accepted shapes above must all map to the same canonical string. A foreign "+" prefix, letters, too few or too many digits, null and whitespace must all give "". A ten-digit local number that happens to start with the country code must be kept whole. Another test should confirm that `Validate_Mobile` still returns false for "919876543210" and true for "+919876543210", so the shared length setting is shown not to have moved its behaviour.

@@ -2,7 +2,8 @@
  * Keeps app-wide settings and session state in static fields that pages write and read to pass
  * data between screens. These include the signed-in user, OTP and mobile flags, the selected
  * contact and category, the current order and pending message content. It also parses
- * day-month-year strings and runs simple format checks on mobile numbers and email addresses.
+ * day-month-year strings and runs simple format checks on mobile numbers and email addresses,
+ * and can rewrite a mobile number written in several common ways into one canonical form.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,16 @@
         public static string SaveContactCategory = "";
 
         /// <summary>
-        /// Read by Validate_Mobile, which strips "+" followed by this code before counting.
+        /// Read by Validate_Mobile, which strips "+" followed by this code before counting, and
+        /// by NormalizeMobile, which puts it back in front of the local digits.
         /// </summary>
         public static string CountryCode = "91";
+
+        /// <summary>
+        /// How many digits a mobile number has once the country code is taken off. Read by
+        /// Validate_Mobile and NormalizeMobile.
+        /// </summary>
+        public static int MobileLength = 10;
 
         public static int CategoryId;
         public static int CampaignId;
@@ -99,8 +107,8 @@
         {
             // Only the length is checked: "+91" plus ten characters becomes ten characters and
             // passes. The same number written as "91" with no plus stays at twelve characters and
-            // fails.
-            if (!(Mobile.Replace("+" + Constants.CountryCode, "").Length == 10))
+            // fails. Ten is the default of MobileLength; NormalizeMobile accepts the other forms.
+            if (!(Mobile.Replace("+" + Constants.CountryCode, "").Length == Constants.MobileLength))
                 return false;
             return true;
         }
@@ -115,5 +123,52 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Turns a mobile number into "+" followed by CountryCode and MobileLength digits, or
+        /// returns "" when it cannot be read as one. Spaces, dashes, dots and brackets are
+        /// ignored. The number may carry the country code with "+", with "00" or bare, or a
+        /// single trunk "0"; a "+" followed by any other code gives "".
+        /// </summary>
+        public static string NormalizeMobile(string Mobile)
+        {
+            if (string.IsNullOrWhiteSpace(Mobile))
+                return "";
+
+            var trimmed = Mobile.Trim();
+            var hasPlus = trimmed.StartsWith("+");
+            if (hasPlus)
+                trimmed = trimmed.Substring(1);
+
+            var digits = "";
+            foreach (var c in trimmed)
+            {
+                if (c >= '0' && c <= '9')
+                    digits += c;
+                else if (" -.()".IndexOf(c) < 0)
+                    return "";
+            }
+
+            var code = Constants.CountryCode;
+            var length = Constants.MobileLength;
+            if (hasPlus)
+            {
+                // After "+" the country code has to follow.
+                if (!digits.StartsWith(code))
+                    return "";
+                digits = digits.Substring(code.Length);
+            }
+            else if (digits.StartsWith("00" + code) && digits.Length == length + code.Length + 2)
+                digits = digits.Substring(code.Length + 2);
+            else if (digits.StartsWith(code) && digits.Length == length + code.Length)
+                digits = digits.Substring(code.Length);
+            else if (digits.StartsWith("0") && digits.Length == length + 1)
+                digits = digits.Substring(1);
+
+            if (digits.Length != length)
+                return "";
+
+            return "+" + code + digits;
+        }
 }
 }
